Bulk assign and unassign from the Assign User form gives no usable feedback. The window freezes while the chosen file is sent. If the file cannot be read, the transfer is refused or the server rejects the mapping, nothing appears, so the user cannot tell a failed upload from a finished one.

The window should keep responding during an upload and show which step it is on. It should not start a second upload or be closed by the user until the first ends. Every failure should give its reason, and the success message should stay as it is.

The bulk path lives entirely in btnUpload_Click. After the dialog returns OK, it asks for a name triple with PostS3Filename, reads the local file through GetBinaryFile, sends the bytes with PUTS3FileContent and, if that returns "OK", posts the two names with PutAssignClientDealer. All of this runs inside the click handler, so the message loop stands still until the last call returns. With a large file or a slow link the window looks hung.

The second weakness is silence. There is exactly one message box in the handler, behind two conditions: the transfer must return "OK" and the final response must equal "user mapping file uploaded successfully". Every other ending falls out of the method without a word. GetBinaryFile adds to this with an empty catch for any exception and a null result, on which the handler simply returns.

Take a CSV that another program holds open exclusively. Under the present lines PostS3Filename is called first, the FileStream constructor throws, the catch swallows it, contentAssociated is null and the handler returns. The user sees the dialog close and nothing else. Under the new lines the read comes first and its exception becomes a box starting "The file could not be read: " followed by the system's own message, and the server is never asked for names it would not use.

Take next a readable file for which PUTS3FileContent returns "Forbidden". Today retStr is not "OK", the inner block is skipped and the click ends quietly. Afterwards the user gets "The file was not uploaded: Forbidden" under the application's name. When everything works, the response text is compared with the same literal and shown through the same one-argument MessageBox.Show, so a successful upload ends with the box it ends with now.

For keeping the window alive I choose BackgroundWorker. It comes with the framework, reports progress and completion back on the thread that started it, and suits the event-handler style of the form. An async handler would read more directly, but it depends on a language and framework level that nothing here confirms. Merely adding the missing messages and a wait cursor would be smaller, yet it would leave the freeze, and a frozen window cannot show which step it is on.

The worker must not touch controls, so whatever it needs is settled before it starts. The path comes from the dialog and the action comes from the caption of btnAssign, lowercased on the UI thread exactly as now. I know that the main form opens this dialog with that caption set to either "Assign" or "Unassign", so the action still follows the mode the form was opened in. Both values travel in one small private object, which also carries the ending back.

The order of server calls is unchanged: names for "AssignClientDealer.csv", then the transfer, then the posting of the names only after "OK". Only the local read moves ahead of them. I replace GetBinaryFile with File.ReadAllBytes, which reads to the end rather than trusting one Read call to fill the buffer and opens the file with the same read sharing. The helper is private, and all it added to the read was to hide the exception I now want to show.

An exception from one of the server calls currently leaves the click handler. On a worker it arrives in the completion event's Error property instead, and it has to be tested before Result, because reading Result after a failure throws. I turn it into a failure box like the others. A null triple would otherwise surface there as a null reference message, so it gets its own plain sentence.

While an upload runs, the upload and export buttons and both radio buttons are disabled. Disabling the upload button is what prevents a second run. Disabling the radio buttons keeps the multiple group, and with it the status text, in view. Export goes too, so that its save dialog is not open when the outcome box appears.

Closing needs thought, because a responsive window can be closed halfway, which a frozen one cannot. If the program ended between the transfer and the posting of the names, the file would be stored but never applied. So a close with the reason UserClosing is cancelled during a run; this covers Escape, which calls Close. Shutdown and other reasons still pass, since holding those up would be worse. The check stands before the InvokeRequired branch, because a cancel set later from a posted call would come too late to count.

GetInstance is the other way the form can go away: it disposes an existing form directly, without the closing event. I leave that alone, since the main form relies on getting a fresh instance each time. The consequence is that progress and completion can arrive for a disposed form. Both handlers therefore check IsDisposed before touching controls, while the outcome box, which has no owner window, is still shown. The user thus learns the result even if the form was replaced meanwhile.

The status text needs a home, so the multiple group gains a label under its two buttons. The buttons start at 38 and are 23 high, ending at 61, and the group is 98 high, so a label at 68 with a height of 20 fits without resizing anything. The group's font is bold, so the label sets the regular face explicitly, as the buttons do. It is cleared when the run ends, because by then the box says what happened.

One assumption remains to be checked: that the object behind _httpCalls can be used away from the UI thread. It probably only issues requests, and this path calls it strictly one step after another, but the main form may use it at the same moment now that the window no longer blocks. If it holds state per request, that needs attention there. A failure in the last step also cannot prove that the server applied nothing, so the box gives the reason and claims no more.

Tests should pin down each ending: an unreadable path gives the read failure and no call for names, a transfer result other than "OK" gives its text and no posting of names, an unexpected final response is shown, and the exact success text still appears alone. They should also check that the action sent is "assign" or "unassign" according to the caption, that Close during a run leaves the form open, and that after any ending the four controls are enabled again and the status is empty.

@@ -4,10 +4,12 @@
  * the first entry in each. Single mode sends the chosen pair through Main's _httpCalls, using the
  * assign button's caption as the action. Multiple mode either exports Main's clientMapped lines to
  * a file, or uploads a chosen file to a presigned URL and then posts the names it got back. The
+ * upload runs on a worker thread, shows its current step and always reports how it ended. The
  * radio buttons swap which group box is shown, and closing the form clears the shared instance and
- * disposes it.
+ * disposes it; the user cannot close it while an upload runs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -38,6 +40,22 @@
         /// Path of the last export; only btnExport_Click writes it.
         /// </summary>
         string fileName = string.Empty;
+        private Label lblUploadStatus;
+        /// <summary>
+        /// True from the start of a bulk upload until its outcome is known.
+        /// </summary>
+        private bool uploadRunning;
+
+        /// <summary>
+        /// One bulk upload: the file and action fixed when it starts, and how it ended.
+        /// </summary>
+        private sealed class UploadJob
+        {
+            public string FilePath;
+            public string Action;
+            public bool Succeeded;
+            public string Message;
+        }
 
         private frmAssignClientDealer(Main main)
         {
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// Every call returns a new form, so the lists are reloaded from main; an existing form is
-        /// disposed first, which also saves its position.
+        /// disposed first, which also saves its position. An upload that form has running goes on
+        /// and still reports how it ended.
         /// </summary>
         public static frmAssignClientDealer GetInstance(Main main)
         {
@@ -111,6 +130,14 @@
 
         private void frmAssignClientDealer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Leaving halfway could store the file without applying it, so the user has to wait.
+            // This comes first because a cancel set from the posted call below would be too late.
+            if (uploadRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A close raised off the UI thread is posted back to it before the form is touched.
             if (InvokeRequired)
             {
@@ -233,11 +260,8 @@
         }
 
         /// <summary>
-        /// Bulk path, in order: ask the server for a name triple for the fixed name
-        /// "AssignClientDealer.csv" (whatever the local file is called), read the local file, PUT
-        /// its bytes to the presigned URL, and post the two names only if that PUT returns "OK".
-        /// The lowercased assign caption is sent as the action. A message is shown only when the
-        /// response equals the expected success text; any other response is not shown.
+        /// Starts the bulk upload of a chosen file on a worker thread. The lowercased assign
+        /// caption is the action; it is read here because the worker must not touch controls.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -246,44 +270,99 @@
 
             if (fileOpenDlg.ShowDialog() == DialogResult.OK)
             {
-                string format1 = Path.GetExtension(fileOpenDlg.FileName);
-                Tuple<string, string, string> fileAndUrl = _main._httpCalls.PostS3Filename("AssignClientDealer.csv");
-                string filenameAssociated = fileAndUrl.Item1;
-                string viewFilenameAssociated = fileAndUrl.Item2;
-                string presignedPutUrlAssociated = fileAndUrl.Item3;
-                byte[] contentAssociated = GetBinaryFile(fileOpenDlg.FileName); // File content.
-                // An unreadable file ends the upload here without any message.
-                if (contentAssociated == null) return;
-                string retStr = _main._httpCalls.PUTS3FileContent(presignedPutUrlAssociated, contentAssociated);
-                if (retStr == "OK")
+                UploadJob job = new UploadJob();
+                job.FilePath = fileOpenDlg.FileName;
+                job.Action = btnAssign.Text.ToLower();
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.DoWork += uploadWorker_DoWork;
+                worker.ProgressChanged += uploadWorker_ProgressChanged;
+                worker.RunWorkerCompleted += uploadWorker_RunWorkerCompleted;
+                SetUploadRunning(true);
+                worker.RunWorkerAsync(job);
+            }
+        }
+
+        /// <summary>
+        /// Bulk path, in order: read the local file, ask the server for a name triple for the fixed
+        /// name "AssignClientDealer.csv" (whatever the local file is called), PUT the bytes to the
+        /// presigned URL, and post the two names only if that PUT returns "OK". Each early return
+        /// leaves the reason in the job's Message.
+        /// </summary>
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            UploadJob job = (UploadJob)e.Argument;
+            e.Result = job;
+
+            worker.ReportProgress(0, "Reading the file...");
+            byte[] contentAssociated;
+            try
+            {
+                contentAssociated = File.ReadAllBytes(job.FilePath);
+            }
+            catch (Exception ex)
+            {
+                job.Message = WithDetail("The file could not be read", ex.Message);
+                return;
+            }
+
+            worker.ReportProgress(0, "Preparing the upload...");
+            Tuple<string, string, string> fileAndUrl = _main._httpCalls.PostS3Filename("AssignClientDealer.csv");
+            if (fileAndUrl == null)
+            {
+                job.Message = "The server did not prepare the upload.";
+                return;
+            }
+
+            worker.ReportProgress(0, "Uploading the file...");
+            string retStr = _main._httpCalls.PUTS3FileContent(fileAndUrl.Item3, contentAssociated);
+            if (retStr != "OK")
+            {
+                job.Message = WithDetail("The file was not uploaded", retStr);
+                return;
+            }
+
+            worker.ReportProgress(0, "Applying the user mapping...");
+            string response = _main._httpCalls.PutAssignClientDealer(fileAndUrl.Item1, fileAndUrl.Item2, job.Action);
+            job.Succeeded = response == "user mapping file uploaded successfully";
+            job.Message = job.Succeeded ? response : WithDetail("The user mapping was not confirmed", response);
+        }
+
+        private void uploadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed) return;
+            lblUploadStatus.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Shows how the upload ended, even if the form was disposed meanwhile. Error is checked
+        /// first because reading Result after an exception throws.
+        /// </summary>
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetUploadRunning(false);
+
+            string failure;
+            if (e.Error != null)
+                failure = WithDetail("The upload failed", e.Error.Message);
+            else
+            {
+                UploadJob job = (UploadJob)e.Result;
+                if (job.Succeeded)
                 {
-                    string response = _main._httpCalls.PutAssignClientDealer(filenameAssociated, viewFilenameAssociated, btnAssign.Text.ToLower());
-                    if (response == "user mapping file uploaded successfully")
-                    {
-                        MessageBox.Show(response);
-                    }
+                    MessageBox.Show(job.Message);
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole file with a single Read call; any exception leaves the result null.
-        /// </summary>
-        private byte[] GetBinaryFile(string filename)
-        {
-            byte[] bytes = null;
-            try
-            {
-                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, (int)stream.Length);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return bytes;
+                failure = job.Message;
+            }
+            MessageBox.Show(failure, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string WithDetail(string text, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? text + "." : text + ": " + detail.Trim();
         }
 
         /// <summary>
@@ -334,6 +413,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Locks the multiple mode while an upload runs, so that no second one starts and the
+        /// status stays in view. A disposed form only has its flag changed.
+        /// </summary>
+        private void SetUploadRunning(bool running)
+        {
+            uploadRunning = running;
+            if (IsDisposed) return;
+
+            btnUpload.Enabled = !running;
+            btnExport.Enabled = !running;
+            rdoSingleAssign.Enabled = !running;
+            rdoMultiAssign.Enabled = !running;
+            lblUploadStatus.Text = string.Empty;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -347,6 +442,7 @@
             this.btnAssign = new Nevron.UI.WinForm.Controls.NButton();
             this.btnExport = new Nevron.UI.WinForm.Controls.NButton();
             this.btnUpload = new Nevron.UI.WinForm.Controls.NButton();
+            this.lblUploadStatus = new System.Windows.Forms.Label();
             this.rdoSingleAssign = new System.Windows.Forms.RadioButton();
             this.rdoMultiAssign = new System.Windows.Forms.RadioButton();
             this.grpBoxSingleAssign = new Nevron.UI.WinForm.Controls.NGroupBox();
@@ -434,6 +530,14 @@
             this.btnUpload.Text = "Assign && Upload";
             this.btnUpload.UseVisualStyleBackColor = false;
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
+            // 
+            // lblUploadStatus
+            // 
+            this.lblUploadStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblUploadStatus.Location = new System.Drawing.Point(14, 68);
+            this.lblUploadStatus.Name = "lblUploadStatus";
+            this.lblUploadStatus.Size = new System.Drawing.Size(282, 20);
+            this.lblUploadStatus.TabIndex = 91;
             // 
             // rdoSingleAssign
             // 
@@ -484,6 +588,7 @@
             this.grpBoxMultiAssign.BackColor = System.Drawing.Color.Transparent;
             this.grpBoxMultiAssign.Controls.Add(this.btnExport);
             this.grpBoxMultiAssign.Controls.Add(this.btnUpload);
+            this.grpBoxMultiAssign.Controls.Add(this.lblUploadStatus);
             this.grpBoxMultiAssign.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.grpBoxMultiAssign.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpBoxMultiAssign.Location = new System.Drawing.Point(200, -2);
